Item definitions are written by hand, and a slip in an effect goes wrong without a sign. A stray blank around a name, such as which=" PA", leaves an effect that never matches the attribute it was meant for. The same happens to conditions, types, groups, prerequisites and spells. A modifyattr effect whose target is missing or blank still reports a modifier for an attribute with no name. Blanks around these names should not matter, and a modifyattr effect without a target should change nothing. Correctly written definitions must behave exactly as they do now.

The constructor that takes an XmlNode copies on, type, which, group, prereq and spell straight from the attributes, with "" as the fallback for a missing one. Everything that later asks about the effect compares these as whole strings: type == "modifyattr" and which == name sit right here, and the item definition selects effects with ie.on == on. A blank at either end is therefore enough to turn a good effect into one that nothing finds. XML parsing does not help, because it keeps leading and trailing spaces in ordinary attribute values and even turns a line break inside one into a space.

Take an effect with on="equip", type="modifyattr", which=" PA" and mod="2". Today effects yields one entry under the key " PA" with 2, and TryGetEffect("PA", out value) returns false with 0, so the item looks fine in the data and does nothing for PA. With the names trimmed as they are read, effects yields "PA" with 2 and TryGetEffect returns true with 2.

The second weakness is a modifyattr effect whose target is absent. With which left out and mod="2", effects today stores 2 under the empty key, and TryGetEffect("", out value) returns true with 2. That is a modifier for an attribute that cannot exist, and any code that walks the dictionary and looks each key up probably stumbles over it. Afterwards effects is an empty dictionary and TryGetEffect returns false with 0. The two slips meet when which consists only of blanks: once trimmed it is empty, so it has to fall under the same rule.

The place to trim is the point where the XML is read. Trimming in each comparison would have to be repeated in code outside this class, since the fields are public and are used directly. The player character, for instance, checks effGroup against "" and keys its grouped effects by that string. A group written "ring " is today a different group from "ring", and one written as a single blank counts as a real group. Cleaning the value once gives every reader the same name. One small private reader for name attributes keeps the six assignments alike.

The missing target is better judged when the modifier is read than in the constructor. which and type are public fields that can be set later, and the plain constructor stores whatever target it is given, so a test at load time would cover only one way in. Both effects and TryGetEffect currently spell out their own check of the type. I want them to share one condition, so that they cannot disagree about whether an effect is a modifier. It also covers a null target, which as a dictionary key would most likely throw.

I considered throwing on a bad definition, but one careless effect would then probably stop a whole set of items from loading, where today it loads. I also leave alone what cannot be judged from here. An unknown type or condition may be handled elsewhere, a mod of 0 is a legitimate value and still gives an entry, and upper and lower case stay significant. Blanks inside a name are kept too, since they may belong to it.

For correct data nothing moves. Trimming a name without outer blanks returns the same text, a missing attribute still ends up as "", and the numeric attributes are read as before. The plain constructor needs no trimming, because its callers pass fixed names such as "equip" and "PA" from code. What remains to be checked is that no existing definition relies on an outer blank in one of these names, which seems unlikely.

Tests should pin down the two examples above, a which made only of blanks, and a group with a trailing blank that comes out equal to the clean one. They should also hold an ordinary equip modifier on PA to its single entry, and a modifyattr effect with mod 0 to an entry with 0. For an effect of another type, effects should stay empty whether or not it has a target.

@@ -6,6 +6,8 @@
 	/// One effect of an item definition. on is the condition that triggers it (equip, carry, use,
 	/// eat, drink, spawn, expire, data, ...), type what it does, which its target and mod its amount.
 	/// The objects are shared by all items of a definition; ofitem is set to the item in use.
+	/// Names read from a definition carry no blanks at either end, so they can be compared directly.
+	/// A modifyattr effect needs a target in which; without one it changes nothing.
 	/// </summary>
 	public class ItemEffect : Effect {
 		public string on;
@@ -32,20 +34,39 @@
 			effGroup = prereq = spell = "";
 		}
 
+		/// <summary>
+		/// An effect as written in the item definition.
+		/// </summary>
 		public ItemEffect(XmlNode n, int origid) {
-			on = XmlTools.tryGetAttribute(n.Attributes["on"], "");
-			type = XmlTools.tryGetAttribute(n.Attributes["type"], "");
-			which = XmlTools.tryGetAttribute(n.Attributes["which"], "");
+			on = readName(n, "on");
+			type = readName(n, "type");
+			which = readName(n, "which");
 			mod = XmlTools.tryGetAttributeInt(n.Attributes["mod"], 0, true);
-			effGroup = XmlTools.tryGetAttribute(n.Attributes["group"], "");
-			prereq = XmlTools.tryGetAttribute(n.Attributes["prereq"], "");
+			effGroup = readName(n, "group");
+			prereq = readName(n, "prereq");
 			prereqval = XmlTools.tryGetAttributeInt(n.Attributes["prereqval"], 0, true);
-			spell = XmlTools.tryGetAttribute(n.Attributes["spell"], "");
+			spell = readName(n, "spell");
 			duration = XmlTools.tryGetAttributeInt(n.Attributes["duration"], 0, true);
 			this.origid = origid;
 		}
 
 		/// <summary>
+		/// Reads an attribute that holds a name. Blanks around the name are dropped, since names are
+		/// compared as whole strings; a missing or blank attribute gives "".
+		/// </summary>
+		private static string readName(XmlNode n, string attribute) {
+			return XmlTools.tryGetAttribute(n.Attributes[attribute], "").Trim();
+		}
+
+		/// <summary>
+		/// True if the effect changes a value: it is of type modifyattr and names its target.
+		/// </summary>
+		private bool isModifier {
+			get { return type == "modifyattr" && !string.IsNullOrEmpty(which); }
+		}
+
+		/// <summary>
+		/// Empty for a modifyattr effect without a target.
 		/// Only modifyattr effects change values while worn or carried; all other types are read
 		/// by their users through hasItemEffect and the definition. The dictionary is built anew on
 		/// each call, since the effect object is shared by all items of its definition.
@@ -53,7 +74,7 @@
 		public override SerializableStringDictionary<int> effects {
 			get {
 				SerializableStringDictionary<int> ret = new SerializableStringDictionary<int>();
-				if (type == "modifyattr") {
+				if (isModifier) {
 					ret[which] = mod;
 				}
 				return ret;
@@ -61,7 +82,7 @@
 		}
 
 		public override bool TryGetEffect(string name, out int value) {
-			bool has = type == "modifyattr" && which == name;
+			bool has = isModifier && which == name;
 			value = has ? mod : 0;
 			return has;
 		}
